In the Generate Pipeline dialog, tables chosen in the list are silently forgotten whenever the search box changes. If a user ticks a few tables, then types a search term to find more, the earlier choices vanish from the selection. Clearing the search brings back every name, but none of them are selected any more. Only the tables selected in the list as currently filtered reach the pipeline. The selection should survive filtering, so that every table the user chose ends up in the generated pipeline, whether or not the current search still shows it.

Today applyFilter rebinds listTables.ItemsSource to a fresh filtered copy of allTables on every search keystroke. Assigning a new ItemsSource throws away the ListBox's selection, and btnGenerate_Click reads the result straight from listTables.SelectedItems. The existing comment even says so: only tables selected in the list shown at Generate time reach SelectedTables. The result is a dialog where searching and selecting cannot be combined. Each new search wipes out what was picked before, and the user has to pick the whole set in a single filter state.

Take allTables = [orders, customers, vendor_ords]. The user selects customers, types "ord" so the list shows [orders, vendor_ords], selects orders and presses Generate. Today SelectedTables is [orders] and customers is lost without any warning. If nothing is selected in the filtered view, the user gets "Select at least one table." even though tables were picked earlier.

The fix is to keep the user's choice outside the list control. I will add a HashSet<string> of chosen names next to allTables and keep it in step through a SelectionChanged handler on listTables. The handler is hooked in the constructor, because the XAML stays untouched. It adds e.AddedItems and removes e.RemovedItems. Select All goes through the same event, so it adds exactly the visible names, which is what a user expects from that button under a filter.

Rebinding also raises SelectionChanged, listing the old selection as removed. Without protection the handler would erase the very state I want to keep. So applyFilter sets a restoringSelection flag while it swaps ItemsSource and re-selects, on the new copy, each visible name that is in the set. The reset sits in a finally block so an exception cannot leave the handler muted. The alternative the code hints at, reading SelectedItems before rebinding and merging, fails as soon as a name is deselected while hidden. It also spreads the state across keystrokes. A single set owned by the window is simpler to reason about.

btnGenerate_Click then checks the set's count instead of listTables.SelectedItems.Count, keeping the same message. It builds SelectedTables as allTables filtered by the set, so hidden selections are included. One thing a caller could notice: the list now follows the loaded order of allTables rather than the order in which items were clicked. The loaded order is deterministic and arguably better for generating jobs. The list is still a plain List<string> of the same names, and JobEditor passes it on as before. For the example above, the new code yields [orders, customers].

The set has to be reset wherever the table list is replaced, or names from another schema could survive. cbSourceConnection_SelectionChanged already clears allTables and unbinds the list, so it clears the set as well. loadTables clears the set next to allTables before fetching. A reload, or a new catalog and schema from Browse, starts with nothing chosen, which matches today's behaviour after a rebind. Because names enter the set only from visible items, which are copies of allTables entries, the set can never hold a name that Generate would not find in allTables.

The comments in applyFilter and btnGenerate_Click that describe the old behaviour become false. I will reword them to say that the remembered names are re-selected after rebinding and that hidden selections are included.

Several cases are worth pinning down in a test:
- Select a table, filter it out of view, and check that Generate still returns it.
- Select a table, filter, clear the filter, and check that it is shown as selected again.
- Deselect a table while it is visible under a filter, and check that it does not come back when the filter is cleared.
- Change the source connection, and check that earlier choices are gone.
- Use Select All under a filter, and check that it picks only the visible names.
- Confirm that the output order follows allTables.

@@ -32,6 +32,12 @@
         /// filtered copies of it, so clearing the search restores every name.
         /// </summary>
         private readonly ObservableCollection<string> allTables = new ObservableCollection<string>();
+        /// <summary>
+        /// Names the user has chosen, kept apart from listTables so a selection survives the
+        /// rebinding done by applyFilter even while the search hides it.
+        /// </summary>
+        private readonly HashSet<string> selectedTableSet = new HashSet<string>();
+        private bool restoringSelection;
 
         public GeneratePipelineWindow()
         {
@@ -55,6 +61,7 @@
             // Preselects the first destination so Generate's destination check passes without user
             // action whenever any connection exists.
             if (cbS3Connection.Items.Count > 0) cbS3Connection.SelectedIndex = 0;
+            listTables.SelectionChanged += listTables_SelectionChanged;
         }
 
         private void cbSourceConnection_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -65,6 +72,7 @@
             // under the new one.
             allTables.Clear();
             listTables.ItemsSource = null;
+            selectedTableSet.Clear();
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -104,8 +112,9 @@
             try
             {
                 // The list is cleared before fetching, so a failed call leaves it empty or partly
-                // filled rather than holding stale names.
+                // filled rather than holding stale names. Earlier choices belong to the old list.
                 allTables.Clear();
+                selectedTableSet.Clear();
                 foreach (string name in MaestroServerRPC.client.getOnstageTableNames(MaestroServerRPC.TOKEN, MaestroServerRPC.MUSER,
                                                                                     GlobalVariables.getSelectedComboValue(cbSourceConnection),
                                                                                     tbCatalog.Text.Trim(), tbSchema.Text.Trim()))
@@ -128,9 +137,25 @@
             // Matching is a case-insensitive substring test: "ord" matches both "Orders" and
             // "vendor_ords".
             string q = (tbSearch.Text ?? "").Trim().ToLower();
-            // Replacing ItemsSource drops the current selection, so only tables selected in the
-            // list shown at Generate time reach SelectedTables.
-            listTables.ItemsSource = q.Length == 0 ? allTables.ToList() : allTables.Where(t => t.ToLower().Contains(q)).ToList();
+            // Replacing ItemsSource drops the list's own selection, so the remembered names are
+            // selected again on the new copy; tables hidden by the filter stay chosen.
+            restoringSelection = true;
+            try
+            {
+                List<string> visible = q.Length == 0 ? allTables.ToList() : allTables.Where(t => t.ToLower().Contains(q)).ToList();
+                listTables.ItemsSource = visible;
+                foreach (string name in visible)
+                    if (selectedTableSet.Contains(name)) listTables.SelectedItems.Add(name);
+            }
+            finally { restoringSelection = false; }
+        }
+
+        private void listTables_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // Rebinding in applyFilter raises this too; those changes are not user choices.
+            if (restoringSelection) return;
+            foreach (string name in e.RemovedItems) selectedTableSet.Remove(name);
+            foreach (string name in e.AddedItems) selectedTableSet.Add(name);
         }
 
         private void btnSelectAll_Click(object sender, RoutedEventArgs e) { listTables.SelectAll(); }
@@ -141,7 +166,7 @@
             // time.
             if (cbSourceConnection.SelectedIndex < 0) { MessageBox.Show("Select a source connection.", "Generate Pipeline"); return; }
             if (tbCatalog.Text.Trim().Length == 0 || tbSchema.Text.Trim().Length == 0) { MessageBox.Show("Select a catalog + schema.", "Generate Pipeline"); return; }
-            if (listTables.SelectedItems.Count == 0) { MessageBox.Show("Select at least one table.", "Generate Pipeline"); return; }
+            if (selectedTableSet.Count == 0) { MessageBox.Show("Select at least one table.", "Generate Pipeline"); return; }
             if (cbS3Connection.SelectedIndex < 0) { MessageBox.Show("Select an S3 connection for the push destination.", "Generate Pipeline"); return; }
             if (tbPathTemplate.Text.Trim().Length == 0) { MessageBox.Show("Enter a path template.", "Generate Pipeline"); return; }
 
@@ -151,8 +176,9 @@
             S3Connection = GlobalVariables.getSelectedComboValue(cbS3Connection);
             PathTemplate = tbPathTemplate.Text.Trim();
             DedupeByRun = checkDedupeByRun.IsChecked == true;
-            // Items are the plain strings from allTables, so the cast cannot change them.
-            SelectedTables = listTables.SelectedItems.Cast<string>().ToList();
+            // Names come from the remembered set in the loaded order, so tables hidden by the
+            // current search are included too.
+            SelectedTables = allTables.Where(selectedTableSet.Contains).ToList();
             okPressed = true;
             this.Hide();
         }
